The knowledge of which file formats can be saved and opened lives in the file factory, but a caller can only use it after the fact, by handing over a finished path and finding out whether it maps to none. A form that wants its save and open dialogs to offer just the supported formats has to spell them out itself, and that text can drift from what the factory accepts. Let callers ask for ready-made dialog filter text, separately for export and import. Recognition of existing paths must stay as it is.

Today the factory answers one question about formats: given a path, which type is it? GetExportFileType and GetImportFileType each take the extension and switch on the literal "XML", with everything else falling to none. The main form passes the dialog's FileName in and compares the result with none, so a user can pick a name first and only then learn that it leads nowhere. Nothing on the factory tells the form beforehand which extensions would have worked.

The need follows from that. A Windows file dialog takes a filter string made of pairs, a description and a pattern, separated by a vertical bar. Any form that wants one has to write the pattern for XML by hand, in a place that has no tie to the switch that decides. If a format is added to the factory later, the dialog text does not follow, and if the two disagree the dialog offers files that are then refused. The class that makes the decision is the right one to provide the text.

I add two public methods, GetExportFileFilter and GetImportFileFilter, each returning the complete string for its direction. I keep them separate because the class already separates ExportFileType from ImportFileType throughout, and a format could well be readable before it is writable. A single shared method would be shorter now, while both directions know only XML, but it would have to be split the first time they differ. The return value is a plain string, so the factory gains no dependency on any forms library.

To keep the filter and the recognition together, the extension becomes a private constant, XmlExtension, used by both switch cases and by the two extension arrays. It has to be a const rather than a readonly field, since a case label needs a compile-time constant. Its value is the same upper-case "XML" as the literals it replaces, so both switches compare exactly what they compare now.

Another way would be to build the filter from the enum names, because the member happens to be called XML. I decide against it: it turns a member name into user-facing text and file patterns, and it needs a special case to leave out none. Explicit arrays next to the enums are easier to read. They do leave one manual step, as a new format must be added to the array as well as to the enum and the switch, and the comment on the arrays says so.

Take the path "C:\data\scan.Xml". Under the present lines its extension comes out as "XML" and the export lookup gives ExportFileType.XML; under the new lines the constant has the same value and the answer is the same. The path "C:\scans\run.csv" gives "CSV", which matches no case, and remains none in both. For the filter there is no present value to compare with. With the new lines the pattern is "*.xml" and GetExportFileFilter returns "XML files (*.xml)|*.xml", and the import method returns the same text because its array holds the same single entry.

The pattern is lower-cased because that is how extensions are usually written, while the description keeps the upper-case format name. File matching on Windows ignores case, so a file ending in .Xml should still appear in the dialog. With several extensions the entries are joined by a single bar and there is no bar at the end, which matters because a dialog rejects a filter whose parts do not pair up. With one extension the join simply returns that entry. I leave out an "All files" entry on purpose: it would invite exactly the paths that map to none, and a form that wants it can append it.

The filter only helps the user choose; it guarantees nothing. Someone can still type a name with another extension, so callers have to keep comparing the type with none, and the Create methods still return null for it. For that reason I extend the header comment to mention the filters and to say that the check remains necessary. Putting the new text into the dialogs is a separate step in the form, and whether it already sets a filter of its own still has to be checked there.

A test should pin down the exact string for both directions, since the dialog is strict about its shape. More useful still is one that takes the pattern from each filter, puts a file name in front of its extension and expects a type other than none from the matching lookup, which would catch an array and a switch drifting apart. The existing expectations, that an XML path is recognised for export and that a .csv path gives none, should pass untouched.

@@ -2,7 +2,9 @@
  * Chooses a file format from a path's extension and creates the matching importer or exporter. XML
  * is the only recognised extension; anything else maps to none, and the Create methods return null
  * for none, so callers must check for null. The typical sequence is GetExportFileType(path)
- * followed by CreateExportFile.
+ * followed by CreateExportFile. GetExportFileFilter and GetImportFileFilter give the filter text for
+ * a file dialog, so that it offers only the recognised formats. A user can still type another
+ * extension there, so the check for none stays necessary.
  */
 using System;
 
@@ -16,6 +18,14 @@
 	{
 		public enum ExportFileType  {none, XML}
 		public enum ImportFileType  {none, XML}
+
+		// Extensions are upper case, as returned by GetFileExtension.
+		private const string XmlExtension = "XML";
+
+		// Extensions offered in the file dialogs, in display order. A new format must be added
+		// here as well as to the enum and the switch of its direction.
+		private static readonly string[] exportExtensions = new string[] {XmlExtension};
+		private static readonly string[] importExtensions = new string[] {XmlExtension};
 
 		public static IExportFile CreateExportFile(ExportFileType fileType)
 		{
@@ -42,7 +52,7 @@
 			fileExtension = GetFileExtension(filePath);
 			switch (fileExtension)
 			{
-			  case "XML":  return ExportFileType.XML;
+			  case XmlExtension:  return ExportFileType.XML;
 			  default: return ExportFileType.none;
 			} // switch
 		}
@@ -54,11 +64,47 @@
 			fileExtension = GetFileExtension(filePath);
 			switch (fileExtension)
 			{
-			  case "XML":  return ImportFileType.XML;
+			  case XmlExtension:  return ImportFileType.XML;
 			  default: return ImportFileType.none;
 			} // switch
 		}
  
+		/// <summary>
+		/// Returns the filter text for a save dialog, covering every format that can be exported,
+		/// for example "XML files (*.xml)|*.xml".
+		/// </summary>
+		public static string GetExportFileFilter()
+		{
+			return BuildFileFilter(exportExtensions);
+		}
+
+		/// <summary>
+		/// Returns the filter text for an open dialog, covering every format that can be imported,
+		/// for example "XML files (*.xml)|*.xml".
+		/// </summary>
+		public static string GetImportFileFilter()
+		{
+			return BuildFileFilter(importExtensions);
+		}
+
+		/// <summary>
+		/// Builds one "description|pattern" pair per extension and joins the pairs with a bar.
+		/// There is no bar at the end, because a file dialog rejects an incomplete pair.
+		/// </summary>
+		private static string BuildFileFilter(string[] extensions)
+		{
+			string[] entries = new string[extensions.Length];
+
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				string pattern = "*." + extensions[i].ToLower();
+
+				entries[i] = extensions[i] + " files (" + pattern + ")|" + pattern;
+			} // for
+
+			return string.Join("|", entries);
+		}
+
 		/// <summary>
 		/// Splits on backslashes only, takes the last segment, then the text after its last dot,
 		/// trimmed and upper-cased. For example, "C:\data\scan.Xml" gives "XML". A name with no dot
